Records are stored in one file as 15-byte buffers, and the last two bytes are supposed to tell a couple record from an EAN record. Nothing in the record classes actually reads that marker. To find out what a buffer holds, a reader has to build an EAN record and wait for the quantity check to fail. It cannot go the other way either, because a couple record happily decodes EAN text into nonsense numbers. Reading code needs a plain way to ask which kind a buffer holds and to get back the right record object. Writing and reading existing records must not change.

The base class fixes every record at SizeOf bytes, 15. Each subclass fills the buffer in its protected ToArray. GFRecordCoupleMag writes the debit and credit shorts at offsets 0 and 2, then copies BitConverter.GetBytes(short.MinValue) into the last two bytes. GFRecordEan writes the ASCII code from offset 0 and its Qte short into those same last two bytes. The Qte setter refuses short.MinValue. So the value at SizeOf - 2 is short.MinValue exactly when the buffer came from a couple record. The comments on both sides say this, but no member turns it into an answer.

Without such a member, a caller holding a raw buffer has to guess. The file code builds records with new GFRecordEan(array) and new GFRecordCoupleMag(array). The only signal available to it is that GFRecordEan.FromArray sends the stored short through the Qte setter, which throws "Quantité invalide!" on a couple buffer. That is an exception used as a type test, and its message talks about a bad quantity rather than a record of the other kind.

The reverse guess is worse. GFRecordCoupleMag.FromArray assigns the fields directly, so the 0–999 checks never run. On a little-endian machine, an EAN buffer for "12345" with quantity 7 starts 31 32 33 34 35. Read as a couple, it gives MagDeb 0x3231 = 12849 and MagCred 0x3433 = 13363, with no error. The opposite case is a couple record D005C120, which holds 05 00 78 00 and then zeros up to 00 80 in bytes 13 and 14. Read as an EAN, it throws. A caller that tries the couple first gets garbage.

I want two static members on GFRecord. IsCoupleRecord(byte[]) reads the short at SizeOf - 2 and compares it with the marker. FromBytes(byte[]) uses that answer to construct either a GFRecordCoupleMag or a GFRecordEan and returns it as a GFRecord. They belong on the base class because the marker is a contract between the two subclasses. The base class already owns SizeOf and the public ToArray that both sides share.

The marker is currently spelled short.MinValue in two separate places, the couple's ToArray and the EAN's Qte setter. Once a third place reads it, the literal should have one home. I add a CoupleMarker field on GFRecord, set to short.MinValue, and point all three uses at it. Both subclasses inherit it, so the unqualified name works in ToArray and in the setter. The stored value is the same, so files already on disk read exactly as before.

I considered checking the marker inside GFRecordEan.FromArray and throwing a clearer message there, and rejecting EAN buffers in GFRecordCoupleMag.FromArray. Both would change what the existing constructors do and what they throw. The file code may well depend on the current exception to pick the other kind, so I leave the constructors and FromArray bodies untouched. The new members are purely additive.

For edge cases, IsCoupleRecord reads BitConverter.ToInt16(array, SizeOf - 2), which needs at least 15 bytes. A shorter buffer would otherwise raise a bare ArgumentException from BitConverter. I throw "Enregistrement invalide!" instead, in the same French exception style as the setters. A longer buffer is accepted, because the marker is read at SizeOf - 2, the same offset both ToArray methods write to. A zeroed buffer has 0 in the last two bytes, so it is not a couple, and FromBytes builds an EAN with an empty code and quantity 0, which is what new GFRecordEan would give today. Byte order is not an issue: the marker is written and read with BitConverter on the same machine, as the existing FromArray comments already note.

An EAN record can never be mistaken for a couple, because its quantity cannot hold the marker. The only way the marker reaches those bytes of an EAN buffer is if someone builds the buffer by hand. In that case FromBytes hands it to GFRecordCoupleMag, which is consistent with the format's own rule.

Apart from the new members, I reword some comments so they stay true. The file header now says the base class reads the trailing bytes to report a buffer's kind and build the matching record. The comments in the couple's ToArray and the Qte setter refer to CoupleMarker and explain that IsCoupleRecord depends on it. The comment in GFRecordEan.FromArray now points readers who do not know a buffer's kind to FromBytes. SizeOf, the constructors, ToArray and IsSame keep their signatures, so record.ToArray(), GFRecord.SizeOf and both constructors in the file code compile and behave as before.

A test should round-trip both kinds. A GFRecordCoupleMag with MagDeb 5 and MagCred 120 goes through ToArray, then FromBytes. The result should be a GFRecordCoupleMag whose ToString is "D005C120" and for which IsSame is true. A GFRecordEan with Ean "12345" and Qte 7 should come back as a GFRecordEan with ToString "0000000012345Q7". IsCoupleRecord should return true for the first buffer and false for the second. A 14-byte array should throw. Negative quantities other than short.MinValue, for example -32767, should still come back as EAN records.

@@ -4,7 +4,9 @@
  * zeroed buffer to the subclass's protected ToArray, and the byte-array constructor fills the
  * object through FromArray. A couple record puts short.MinValue in the last two bytes, while an
  * EAN record keeps its quantity there and refuses short.MinValue, so those bytes tell the two
- * kinds apart. The EAN class also pads codes to 13 characters and computes the EAN-13 check digit.
+ * kinds apart; the base class reads them to report which kind a buffer holds and to build the
+ * matching record. The EAN class also pads codes to 13 characters and computes the EAN-13 check
+ * digit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +29,11 @@
         /// each subclass writes.
         /// </summary>
         public static readonly int SizeOf = 15;
+        /// <summary>
+        /// The value a couple record writes in bytes 13 and 14. An EAN record never holds it there,
+        /// because GFRecordEan.Qte rejects it.
+        /// </summary>
+        public static readonly short CoupleMarker = short.MinValue;
         public abstract void FromArray(byte[] array);
         protected abstract void ToArray(byte[] array);
         public abstract bool IsSame(GFRecord record);
@@ -45,6 +52,28 @@
             ToArray(array);
             return array;
         }
+
+        /// <summary>
+        /// Tells from its last two bytes whether a record buffer holds a couple record rather than
+        /// an EAN record. The buffer must hold at least SizeOf bytes.
+        /// </summary>
+        public static bool IsCoupleRecord(byte[] array)
+        {
+            if (array.Length < SizeOf)
+                throw new Exception("Enregistrement invalide!");
+            return BitConverter.ToInt16(array, SizeOf - 2) == CoupleMarker;
+        }
+
+        /// <summary>
+        /// Builds a record of the right kind from a buffer read back from a file: a
+        /// GFRecordCoupleMag when the buffer carries CoupleMarker, a GFRecordEan otherwise.
+        /// </summary>
+        public static GFRecord FromBytes(byte[] array)
+        {
+            if (IsCoupleRecord(array))
+                return new GFRecordCoupleMag(array);
+            return new GFRecordEan(array);
+        }
     }
 
     public class GFRecordCoupleMag : GFRecord
@@ -109,8 +138,8 @@
             Array.Copy(BitConverter.GetBytes(_MagDeb), 0, array, 0, 2);
             Array.Copy(BitConverter.GetBytes(_MagCred), 0, array, 2, 2);
             // Marks the record as a couple: GFRecordEan.Qte rejects this value, so no EAN record
-            // holds it in these bytes.
-            Array.Copy(BitConverter.GetBytes(short.MinValue), 0, array, SizeOf - 2, 2);
+            // holds it in these bytes, and IsCoupleRecord reads it back to tell the kinds apart.
+            Array.Copy(BitConverter.GetBytes(CoupleMarker), 0, array, SizeOf - 2, 2);
         }
 
         public override string ToString()
@@ -229,8 +258,9 @@
            }
            set
            {
-               // short.MinValue is the marker that couple records write in the same bytes.
-               if (value == short.MinValue)
+               // CoupleMarker (short.MinValue) is what couple records write in the same bytes, and
+               // IsCoupleRecord would take an EAN record holding it for a couple.
+               if (value == CoupleMarker)
                    throw new Exception("Quantité invalide!");
                _Qte = value;
            }
@@ -239,7 +269,7 @@
         public override void FromArray(byte[] array)
         {
             // This goes through the Qte setter, so a buffer that holds a couple record's marker
-            // throws here.
+            // throws here; GFRecord.FromBytes picks the right kind when it is not known.
             Qte = BitConverter.ToInt16(array, SizeOf - 2);
             // copie du code EAN jusqu'au 0
             int i = 0;
